Slot requirements in the fight card blueprint are read too narrowly. A group count keeps only its first digit, so twelve becomes one and the remaining slots lose their restriction. A group with no count breaks loading, a count on a superstar ends up inside the ID, spaces around IDs are kept, and a segment of only spaces becomes a slot of its own.

Read whole counts for groups and superstars alike, treat a missing count as optional, and ignore stray spaces. A brace with no usable number should fail with a message naming the slot and the text. Requirements already read properly must load as before.

The requirement text in a slot record is a small notation: requirements split on semicolons, tokens split on commas, and each token carries either a group or a superstar. Populate takes it apart with nested Split calls, and those calls only work for one exact shape of group token. Anything slightly different is misread or throws, so I want the notation read properly rather than by position.

The worst case is the count. After splitting on the opening brace, the code calls Remove(1) on the remainder, which keeps exactly one character. For "group:X{3}" the remainder is "3}" and the result is "3", which is right. For "group:X{12}" the remainder is "12}", the result is "1", and a single requirement goes into SlotReqs where twelve are meant. Nothing complains, so the mistake is silent.

That silence matters because of how the list is consumed. The fight club slot script picks its requirement by index and uses null when the index is past the end of SlotReqs, and a null requirement accepts any wrestler. A truncated count therefore does not produce a visibly broken card; it leaves slots open that the designer meant to restrict.

The second case is a group without a count. "group:X" splits on the brace into a single element, and the code then indexes parts[1], which throws an IndexOutOfRangeException. Yet slotCount already starts at 1, so a default exists and simply never gets a chance to apply. A token with no brace should leave the count alone.

Superstar tokens have the opposite trouble. Their branch takes everything after the colon as the ID, so "superstar:Y{2}" stores "Y{2}" as SuperStarID and the count stays at 1. The character blade looks wrestlers up by that very string, so a suffix inside it most likely finds nothing. I see no reason for the suffix to mean something in one kind of token and corrupt the other, so both kinds go through the same reading.

Spaces are the remaining gap. The list is split but never trimmed, so "group: X{2}" yields the ID " X" with a leading space. Separately, the skip test uses IsNullOrEmpty, which lets a segment of one space through. In "group:X{2}; " the last segment matches neither kind of token, yet SlotReqs.Add still runs and a third, blank requirement appears. Testing the trimmed length closes that, and trimming the ID closes the other.

I considered a regular expression for the whole token. It would be compact, but it would have to restate every leniency the present code has, and getting one wrong would reject data that loads today. I also considered just replacing Remove(1) with a search for the closing brace. That fixes twelve but leaves the missing count and the superstar suffix untouched, and it would make "{3" and "{3x}" new questions. Two small private methods, one for the token and one for its number, cover everything with little machinery.

For the number I skip leading spaces and then take the run of digits after the brace. This is deliberately generous: "{3x}" gives 3 under the present lines, because only the first character is kept, and it gives 3 under the new ones as well. Single-digit counts come out identical, including "{0}", which still produces one requirement since the first Add does not depend on the count. "{12}" now gives 12, and "{ 4 }" gives 4 where the present code tries to parse a space and throws.

When there is no usable number, failing is still right. Falling back to 1 would recreate the quiet loss of restrictions that makes the current behaviour dangerous. int.TryParse returns false both for an empty run of digits and for a value too large for an int, so one check handles both. The exception stays a FormatException, which is what int.Parse raises today for something like "{a}", but its text now includes the record ID and the offending token, so whoever maintains the blueprint knows where to look. A superstar token with an empty brace also fails this way now, instead of storing the brace in its ID.

Several tokens in one requirement need a clear rule. At present the last group's count wins, and every group has to state one. I keep that order: the count is passed by reference and is only overwritten when a token states one. So "group:A{2},group:B{3}" still gives three slots, each carrying both groups, while "group:A{3},group:B", which throws today, gives three as well. Resetting to 1 on a token without a count would be surprising there.

I keep the Contains tests for recognising tokens and only name the two markers as constants. Requiring the token to start with the marker would be tidier, but it could stop matching text that is accepted now. Likewise the value is still what lies between the first and second colon, since that is what Split(':') and index 1 already deliver. A bare "group:" with nothing after it will store an empty ID, just as "group:{2}" does today; I leave that alone because rejecting it is a separate decision.

The expansion itself does not need to change. One requirement is added and the copy constructor supplies slotCount - 1 more, which is correct once the count is. What does need care is the commentary: the notes about the single character, about empty segments and about group counts all become untrue. I also describe the notation in the header, because it is otherwise only discoverable by reading the loop, and note at the two ID fields what they hold.

The public surface stays put. SlotReqs, SuperStarID and EraGroupIDs keep their names and types, and the new methods are private, so the scripts that read these lists compile as they do now. The only addition at the top is the System namespace, needed for FormatException.

Tests should call Populate with a dictionary and look at SlotReqs. "group:X{3}" must give three entries with the ID "X", and "group:X{12}" must give twelve. "group:X" must give one, "superstar:Y{2}" must give two whose SuperStarID is "Y", and "group: X{2}; " must give exactly two with the space gone. A mixed "group:A{3},group:B" pins the rule that an unstated count does not override. Finally, "group:X{}" must throw a FormatException whose message contains both the slot ID and the token.

@@ -4,7 +4,17 @@
  * and requirement list. Each requirement expands into one or more FightCardSlotRequirement
  * objects, one per slot. Each object holds a superstar ID or era group IDs, and
  * DoesWrestlerMeetRequirements checks it against a wrestler.
+ *
+ * The requirement list is written as requirements separated by ';'. A requirement is one or more
+ * tokens separated by ',', and each token is one of:
+ *   group:ID       the wrestler has to match the era group
+ *   superstar:ID   the wrestler has to match the superstar
+ * Either token may end in "{count}", the number of slots that share the requirement. Without a
+ * count the requirement covers one slot. For example, "group:X{12};superstar:Y" describes twelve
+ * slots for group X followed by one slot for superstar Y. Spaces around IDs and counts are
+ * ignored.
  */
+using System;
 using System.Collections.Generic;
 using JsonFx.Json;
 using MisaFen;
@@ -12,6 +22,11 @@
 
 public class FightCardSlotTemplateData : LoadableData
 {
+    // Markers of the requirement notation described at the top of this file.
+    private const string GroupToken = "group:";
+    private const string SuperstarToken = "superstar:";
+    private const char CountOpen = '{';
+
     private string _Title;
     private int _Tier;
     private int _Slots;
@@ -73,13 +88,13 @@
         }
 
         listText = TFUtils.TryLoadString(paramsDict, "Req");
-        // A missing or empty Req gives no requirements. Empty segments between semicolons are
-        // skipped below.
+        // A missing or empty Req gives no requirements. Segments between semicolons that are empty
+        // or hold only spaces are skipped below, so a trailing "; " does not create a slot.
         var reqs = string.IsNullOrEmpty(listText) ? new string[]{}: listText.Split(';');
 
         foreach (var req in reqs)
         {
-            if (string.IsNullOrEmpty(req))
+            if (req.Trim().Length == 0)
                 continue;
 
             FightCardSlotRequirement slotReq = new FightCardSlotRequirement();
@@ -88,31 +103,25 @@
             
             foreach (var token in tokens)
             {
-                // In a group token, the text between ':' and '{' is the group ID, and only the
-                // single character after '{' is read as the count. For example, "group:X{3}"
-                // splits into "X" and "3}", and Remove(1) keeps "3".
-                if (token.Contains("group:"))
+                // Both kinds of token are read the same way. slotCount changes only when the token
+                // states a count, so "group:A{3},group:B" still covers three slots.
+                if (token.Contains(GroupToken))
                 {
-                    var parts = token.Split(':');
-                    parts = parts[1].Split('{');
-                    parts[1] = parts[1].Remove(1);
-                    slotCount = int.Parse(parts[1]);
-                    var group = parts[0];
-                    slotReq.EraGroupIDs.Add(group);
+                    slotReq.EraGroupIDs.Add(ReadRequirementToken(token, ref slotCount));
                 }
                     
-                else if (token.Contains("superstar:"))
+                else if (token.Contains(SuperstarToken))
                 {
-                    var parts = token.Split(':');
-                    // The text after the first colon becomes the superstar ID, and a later
-                    // superstar token overwrites an earlier one.
-                    slotReq.SuperStarID = parts[1];
+                    // A requirement holds one superstar, so a later superstar token overwrites an
+                    // earlier one.
+                    slotReq.SuperStarID = ReadRequirementToken(token, ref slotCount);
                 }
             }
 
             
             // One requirement is added, plus slotCount-1 copies. A count of 3 yields three slots with
-            // identical requirements. When several group tokens appear, the last one's count wins.
+            // identical requirements. When several tokens state a count, the last stated one wins.
+            // A count of 0 still yields one slot.
             SlotReqs.Add(slotReq);
             if (slotCount > 1)
             {
@@ -123,10 +132,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads one requirement token, such as "group:X{3}", and returns its ID without the count and
+    /// without surrounding spaces. slotCount is left as it is when the token states no count.
+    /// </summary>
+    private string ReadRequirementToken(string token, ref int slotCount)
+    {
+        // The value follows the first colon and ends at the next one, if there is any.
+        string value = token.Split(':')[1];
+
+        int open = value.IndexOf(CountOpen);
+        if (open < 0)
+            return value.Trim();
+
+        slotCount = ReadSlotCount(value, open + 1, token);
+        return value.Substring(0, open).Trim();
+    }
+
+    /// <summary>
+    /// Reads the run of digits that begins at start, after any spaces. Whatever follows the digits,
+    /// normally the closing brace, is ignored. A count that is missing or too large is an error,
+    /// because guessing one would leave slots without their requirement.
+    /// </summary>
+    private int ReadSlotCount(string value, int start, string token)
+    {
+        while (start < value.Length && char.IsWhiteSpace(value[start]))
+            start++;
+
+        int end = start;
+        while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+            end++;
+
+        int count;
+        if (!int.TryParse(value.Substring(start, end - start), out count))
+        {
+            throw new FormatException(string.Format(
+                "Fight card slot '{0}' has a requirement without a usable slot count: '{1}'",
+                ID, token.Trim()));
+        }
+
+        return count;
+    }
 }
 
 public class FightCardSlotRequirement
 {
+    // Both fields hold bare IDs. The "{count}" suffix of the blueprint text is not part of them; it
+    // decides how many copies of the requirement the template holds.
     public string SuperStarID;
     public List<string> EraGroupIDs;
 
